The tests for consultations, prescriptions and the per-practitioner medication maximum barely show that the results belong to the practitioner asked for. Only one doctor ever has rows, and the maximum is checked only for someone with no medication at all. A lookup that mixed in another doctor's records could still pass. Please cover a practice where two doctors see the same patient at the same time: each must get only their own consultations, prescriptions, repeats, latest records and highest medication id, also when a limit is given. Existing checks should all stay.

These lookups all take a practitioner, and that argument matters most in a practice with several doctors. Showing one doctor a consultation or script that a colleague wrote is the mistake I most want these tests to catch. So I start by asking what would fail if a query simply ignored the practitioner.

In the consultations test the rows belong to one doctor and one nurse. The doctor has three fresh consultations plus `old`, which is eleven minutes back, and the nurse has `nursing`. Both extra rows are there for other rules, the age cut-off and the staff type. Neither is a row that only the practitioner argument can keep out.

Take ids 101, 102 and 103 for `first`, `second` and `third`, with 104 for `old` and 105 for `nursing`. A version of `GetConsultations` that kept the age and staff-type rules but forgot the doctor would still give 102 and 103 after 101, leaving aside rows that other tests may have written. `GetLastConsultation` would still give 103. The present expectations are met for the wrong reason, and whether they would fail depends on leftovers in the table.

The prescriptions test has the same gap in a plainer form: all four rows go in for `doctor`. Age and the ceased date are the only things that vary, so the practitioner given to `GetPrescriptions`, `GetLastPrescription` and `GetRepeatPrescriptions` never has to separate anything the test itself wrote. `GetMaximumMedicationIDForPractitionerID` is thinner still where the empty results are checked: it is called with a fresh id and expected to give 0. A method that always returned 0 would satisfy that line.

The remedy is a second doctor whose rows qualify in every respect except ownership. In the consultations test the colleague must be a DOCTOR resource, because a nurse would be dropped by the staff-type rule and prove nothing new. The colleague sees the same patient and the rows are created at the same moment, so age and patient cannot explain their absence either.

Where the colleague's ids fall matters as much as their existence. I want one between `first` and `second` and one above everything the doctor has. The upper one catches a latest-record lookup that forgets the practitioner. The lower one catches something subtler: a limit applied before the practitioner is considered. `GetConsultations(first, doctor, 1)` must still give `second`, although the next id after `first` now belongs to someone else.

With the new rows the consultation ids become, say, 101 for `first`, 102 for `between`, 103 for `second`, 104 for `third`, 105 for `old`, 106 for `nursing` and 107 for `after`. The doctor's list after 101 must be 103 and 104, and the latest must be 104. A query blind to the practitioner would give 102, 103, 104 and 107, with 107 as the latest, so both existing assertions now fail for it. No expectation there needs rewording; the data makes them stricter.

For prescriptions I use the same layout. With `first` 201, `between` 202, `second` 203, `third` 204, `ceased` 205 and `after` 206, the repeats up to 203 within 600000 milliseconds must still be 201 alone for the doctor. The colleague's 202 is one minute old and at or below the last id, so only ownership keeps it out. Asked for the colleague, the same call must give 202. That second direction is worth asserting, because it shows that the rows really are retrievable and are not missing for some unrelated reason.

I considered building a separate two-doctor test that repeats all of this setup. I prefer to put the colleague into the two existing tests, since the limit, ordering and repeat assertions are already there and gain strength at once. The medication maximum has no populated case to extend, so it gets a test of its own. Adding rows to the empty-results test would blur what that test is about.

In the new test the doctor has two medication rows, and I write the higher id first. If the maximum came from the row written last, the lower id would come back and the assertion would fail. The colleague then gets a row above both. With 301 for `lower`, 302 for `higher` and 303 for `above`, the doctor must get 302 and the colleague 303, while a maximum over everyone's rows would give 303 to both. I keep all three rows fresh and not ceased, because I do not want this test to decide what old or ceased medication does to the maximum.

Two assumptions need care. The ids have to rise in the order they are taken, but the existing lists already depend on that, since `second` and `third` are expected after `first`. I also take it that the per-practitioner maximum reads the same rows that `InsertRx` writes and matches the same practitioner value as the prescription lookups. That is probably so from its name and the neighbouring calls, but it still has to be checked when the test runs against the database.

Two comments stop being accurate once the colleague arrives. The consultations test says that only `old` and `nursing` differ from the three fresh ones, and the prescriptions test speaks of all four rows. Both need to say what the extra pair is for, otherwise a later reader may take those rows for noise and tidy them away. Nothing else has to move: every present assertion keeps its expected value, and the changes stay within the tests and their setup.

@@ -160,11 +160,13 @@
         [Fact]
         public void ConsultationsAreADoctorsRecentOnesAfterTheLastIdInIdOrder()
         {
-            int patient = TestDb.Unique(), doctor = TestDb.Unique(), nurse = TestDb.Unique();
-            // Only `old` (eleven minutes back) and `nursing` (by a NURSE resource) differ from the
-            // three fresh doctor consultations, so they test the age cut-off and the staff-type
-            // rule.
-            int first = TestDb.Unique(), second = TestDb.Unique(), third = TestDb.Unique(), old = TestDb.Unique(), nursing = TestDb.Unique();
+            int patient = TestDb.Unique(), doctor = TestDb.Unique(), colleague = TestDb.Unique(), nurse = TestDb.Unique();
+            // `old` (eleven minutes back) and `nursing` (by a NURSE resource) test the age cut-off
+            // and the staff-type rule. `between` and `after` are as fresh as the doctor's own
+            // three, but belong to a second doctor. Ids rise in the order they are taken, so one
+            // of the two lies among the doctor's ids and the other above them all.
+            int first = TestDb.Unique(), between = TestDb.Unique(), second = TestDb.Unique(), third = TestDb.Unique(),
+                old = TestDb.Unique(), nursing = TestDb.Unique(), after = TestDb.Unique();
             InsertPatient(patient, "Ann", "B", "Cole", "A", "F");
             InsertStaff(doctor, "DOCTOR");
             InsertStaff(nurse, "NURSE");
@@ -174,6 +176,13 @@
             }
             InsertConsultation(old, patient, doctor, DateTime.Now.AddMinutes(-11));
             InsertConsultation(nursing, patient, nurse, DateTime.Now);
+            // The colleague is a DOCTOR resource too and sees the same patient, so only the
+            // practitioner sets these two apart from the doctor's fresh consultations.
+            InsertStaff(colleague, "DOCTOR");
+            foreach (int id in new[] { between, after })
+            {
+                InsertConsultation(id, patient, colleague, DateTime.Now);
+            }
 
             using (var context = PracticeSoftwareContext.Create("medical director", MD))
             {
@@ -182,6 +191,11 @@
                 Assert.Equal(new[] { second }, context.GetConsultations(first, doctor, 1).Select(c => c.Id));
                 Assert.Equal(new[] { second, third }, context.GetConsultations(first, doctor).Select(c => c.Id));
                 Assert.Equal(third, context.GetLastConsultation(doctor).Id);
+                // Asked for the colleague, the same calls give the colleague's rows and none of
+                // the doctor's. With a limit of 1 that is the lower of the two.
+                Assert.Equal(new[] { between }, context.GetConsultations(first, colleague, 1).Select(c => c.Id));
+                Assert.Equal(new[] { between, after }, context.GetConsultations(first, colleague).Select(c => c.Id));
+                Assert.Equal(after, context.GetLastConsultation(colleague).Id);
                 // The nurse has a fresh consultation, yet the result is null. The only difference
                 // from the doctor is the RESOURCE_TYPE written by InsertStaff.
                 Assert.Null(context.GetLastConsultation(nurse));
@@ -193,15 +207,20 @@
         [Fact]
         public void PrescriptionsSkipCeasedOnesAndRepeatsAreEarlierOnesRestampedWithinThePollingPeriod()
         {
-            int patient = TestDb.Unique(), doctor = TestDb.Unique();
-            int first = TestDb.Unique(), second = TestDb.Unique(), third = TestDb.Unique(), ceased = TestDb.Unique();
+            int patient = TestDb.Unique(), doctor = TestDb.Unique(), colleague = TestDb.Unique();
+            int first = TestDb.Unique(), between = TestDb.Unique(), second = TestDb.Unique(), third = TestDb.Unique(),
+                ceased = TestDb.Unique(), after = TestDb.Unique();
             InsertPatient(patient, "Ann", "B", "Cole", "A", "F");
-            // All four rows belong to one patient and drug. They differ only in stamp time (one or
+            // The doctor's four rows share one patient and drug. They differ only in stamp time (one or
             // twenty minutes ago) and in whether a ceased date is set.
             InsertRx(first, patient, doctor, 1, DateTime.Now.AddMinutes(-1), null);
             InsertRx(second, patient, doctor, 1, DateTime.Now.AddMinutes(-20), null);
             InsertRx(third, patient, doctor, 1, DateTime.Now.AddMinutes(-1), null);
             InsertRx(ceased, patient, doctor, 1, DateTime.Now.AddMinutes(-1), DateTime.Today);
+            // Two recent rows of the same patient and drug, not ceased, but by a second doctor:
+            // one with an id between `first` and `second`, one above all of the doctor's ids.
+            InsertRx(between, patient, colleague, 1, DateTime.Now.AddMinutes(-1), null);
+            InsertRx(after, patient, colleague, 1, DateTime.Now.AddMinutes(-1), null);
 
             using (var context = PracticeSoftwareContext.Create("medical director", MD))
             {
@@ -214,6 +233,12 @@
                 // `first`, one minute old, qualifies. `second` itself, twenty minutes old, does
                 // not. `third` lies above the last id.
                 Assert.Equal(new[] { first }, context.GetRepeatPrescriptions(second, doctor, 600000).Select(m => m.Id));
+                // Asked for the colleague, the same calls give the colleague's rows and none of
+                // the doctor's. `between` is a repeat here for the same reasons as `first` above.
+                Assert.Equal(new[] { between }, context.GetPrescriptions(first, colleague, 1).Select(m => m.Id));
+                Assert.Equal(new[] { between, after }, context.GetPrescriptions(first, colleague).Select(m => m.Id));
+                Assert.Equal(after, context.GetLastPrescription(colleague).Id);
+                Assert.Equal(new[] { between }, context.GetRepeatPrescriptions(second, colleague, 600000).Select(m => m.Id));
             }
         }
 
@@ -250,6 +275,25 @@
                 Assert.Empty(context.GetInactiveRecords(ExtractionTable.VisitReasons, int.MaxValue, new List<int>(), new List<int>()));
                 // A practitioner with no medication rows gives a maximum of 0.
                 Assert.Equal(0, context.GetMaximumMedicationIDForPractitionerID(TestDb.Unique()));
+            }
+        }
+
+        [Fact]
+        public void MaximumMedicationIdOfAPractitionerIsTheHighestOfTheirOwn()
+        {
+            int patient = TestDb.Unique(), doctor = TestDb.Unique(), colleague = TestDb.Unique();
+            int lower = TestDb.Unique(), higher = TestDb.Unique(), above = TestDb.Unique();
+            InsertPatient(patient, "Ann", "B", "Cole", "A", "F");
+            // The higher id is written first, so the row written last is not the maximum.
+            InsertRx(higher, patient, doctor, 1, DateTime.Now, null);
+            InsertRx(lower, patient, doctor, 1, DateTime.Now, null);
+            // The colleague's id is above both of the doctor's and must not count for the doctor.
+            InsertRx(above, patient, colleague, 1, DateTime.Now, null);
+
+            using (var context = PracticeSoftwareContext.Create("medical director", MD))
+            {
+                Assert.Equal(higher, context.GetMaximumMedicationIDForPractitionerID(doctor));
+                Assert.Equal(above, context.GetMaximumMedicationIDForPractitionerID(colleague));
             }
         }
 
